The blood glucose summary can say whether the average is low, normal or high, but not whether the latest reading is. A normal average can hide a worrying last value. Let callers get the latest reading's range, judged by the same thresholds.

GetAverageRange is the only method here that returns a range, and its conditions are written directly against Average: the null check, the test that the value is above -1, and both comparisons. A caller who wants to judge MostRecentValue would have to repeat those comparisons, yet the thresholds sit in private fields. With thresholds 70 and 180 and an average of 140, the answer is NORMAL even if the last reading is 200, and nothing on the object reports that 200 is high.

I want both questions answered by one set of comparisons. Copying the body for the latest reading would be quick, but then the bounds could drift apart, for instance if one copy came to treat 180 as HIGH. So the comparisons move into a private ClassifyQuantity that takes the quantity to judge. GetAverageRange passes Average to it, and a new GetMostRecentRange passes MostRecentValue. Exposing the thresholds instead would push the boundary rules out to every view.

For the example above, GetAverageRange still gives NORMAL for 140, while GetMostRecentRange gives HIGH for 200. A latest reading of 65 gives LOW, and one of exactly 180 gives NORMAL because the upper comparison is strict. If there is no latest reading, the value is null, fails the first condition and yields NONE. The -1 test stays in the common code because Average needs it as its no-data marker; it does no harm to a real reading, which is never negative.

The existing method keeps its name, signature and results, which matters because tests already assert NORMAL from it. The latest value is probably held in the same unit as the thresholds, as the average is; that is worth confirming where it is filled in. Tests should pin a normal average with a high last reading, a low last reading, both exact bounds, no readings at all, and missing thresholds. The header comment should mention the second check too.

@@ -4,7 +4,7 @@
  * converts the thresholds to the user's unit, builds an instance, then sums and classifies every
  * entry and fills in the results. GetAverageRange then compares the stored Average against the
  * thresholds held in the private fields. It can only give a range when both thresholds were passed
- * to the constructor.
+ * to the constructor. GetMostRecentRange does the same for MostRecentValue.
  */
 using System;
 using System.Collections.Generic;
@@ -61,16 +61,30 @@
         /// </summary>
         public BloodGlucoseData.BGLevelRange GetAverageRange()
         {
-            if (Average != null
-                && Average.Value > -1
+            return ClassifyQuantity(Average);
+        }
+
+        /// <summary>
+        /// Applies the same bounds as GetAverageRange to the latest reading. NONE when there is no
+        /// reading or a threshold is missing.
+        /// </summary>
+        public BloodGlucoseData.BGLevelRange GetMostRecentRange()
+        {
+            return ClassifyQuantity(MostRecentValue);
+        }
+
+        private BloodGlucoseData.BGLevelRange ClassifyQuantity(BDQuantity quantity)
+        {
+            if (quantity != null
+                && quantity.Value > -1
                 && InRangeLowerQuantity != null
                 && InRangeUpperQuantity != null)
             {
-                if (Average < InRangeLowerQuantity)
+                if (quantity < InRangeLowerQuantity)
                 {
                     return BGLevelRange.LOW;
                 }
-                else if (Average > InRangeUpperQuantity)
+                else if (quantity > InRangeUpperQuantity)
                 {
                     return BGLevelRange.HIGH;
                 }
